The code that keeps points on the active page spells out every bound as its own comparison and assignment, and the integer variant copies coordinates back by hand. It is hard to see that both axes follow one rule. Make it read plainly as a clamp, with identical results.

ClampToPage for PointF has four separate if blocks, and each repeats its bound expression, once in the test and once in the assignment. The upper bounds, ReplaceDomain + ChangeCommand for X and InsertStream + ReduceTreeNode for Y, are sums written out twice each. A slip in one copy, or a swapped axis, would be easy to miss. The Point overload has a similar awkwardness: it converts to a PointF local, overwrites that local with the clamped value, then casts each coordinate back into the parameter before returning it.

I want one statement per axis, with Math.Max applying the lower bound and Math.Min applying the upper one around it. The nesting order matters. Today the lower test runs first and the upper test last, so if an extent were ever negative the upper bound would win, and Min on the outside keeps that. Naming the edges in float locals is an alternative, but it could convert a bound before the sum is taken, so I leave the sums as they stand. For the integer overload, Point.Truncate does exactly the two int casts. The explicit PointF cast has to stay in the call, because without it the method would pick itself and recurse.

Take ReplaceDomain 10 and ChangeCommand 200. An X of 5 fails the lower test and becomes 10 today; the new form gives Max(5, 10) = 10, then Min(10, 210) = 10. An X of 250 becomes 210 either way, and 120 passes through untouched. A NaN coordinate fails every comparison now and so survives, and Math.Max and Math.Min also hand NaN back. If a bound can be fractional, say a left edge of 10.5, a Point with X 5 clamps to 10.5 and truncates to 10 in both versions.

Both signatures stay as they are, so subclasses need no change. A test should pin a point below, inside and above the range on each axis independently, points exactly on both edges, and truncation rather than rounding in the Point overload.

@@ -124,22 +124,8 @@
 		/// </summary>
 		protected PointF ClampToPage(PointF location)   
 		{
-			if (location.X < this.activePageLayout.ReplaceDomain)
-			{
-				location.X = this.activePageLayout.ReplaceDomain;
-			}
-			if (location.Y < this.activePageLayout.InsertStream)
-			{
-				location.Y = this.activePageLayout.InsertStream;
-			}
-			if (location.X > this.activePageLayout.ReplaceDomain + this.activePageLayout.ChangeCommand)
-			{
-				location.X = this.activePageLayout.ReplaceDomain + this.activePageLayout.ChangeCommand;
-			}
-			if (location.Y > this.activePageLayout.InsertStream + this.activePageLayout.ReduceTreeNode)
-			{
-				location.Y = this.activePageLayout.InsertStream + this.activePageLayout.ReduceTreeNode;
-			}
+			location.X = Math.Min(Math.Max(location.X, this.activePageLayout.ReplaceDomain), this.activePageLayout.ReplaceDomain + this.activePageLayout.ChangeCommand);
+			location.Y = Math.Min(Math.Max(location.Y, this.activePageLayout.InsertStream), this.activePageLayout.InsertStream + this.activePageLayout.ReduceTreeNode);
 			return location;
 		}
 
@@ -148,11 +134,7 @@
 		/// </summary>
 		protected Point ClampToPage(Point location)
 		{
-			PointF lf = (PointF)location;
-			lf = this.ClampToPage(lf);
-			location.X = (int)lf.X;
-			location.Y = (int)lf.Y;
-			return location;
+			return Point.Truncate(this.ClampToPage((PointF)location));
 		}
 
 		/// <summary>
